The laser machine data reports a minimum and a maximum laser power, but a caller who has a planned power must compare it with both values by hand. It is also easy to overlook that the reported minimum may be larger than the maximum. Callers should be able to ask the machine data whether a given power lies within its limits, with both limits included, and to get the nearest power that the machine allows. If the reported limits contradict each other, no power counts as allowed, and asking for the nearest one must fail clearly. The existing power values must stay exactly as reported.

The class hands out the two laser power limits as separate numbers and does nothing further with them. The comment in GetMaxLaserPower says that no relation between the maximum and the minimum is checked, and the one in GetMinLaserPower says that the minimum is returned even if it is larger than the maximum. That is reasonable for plain getters, but every caller who wants to use the limits has to write the comparison again and think of the contradictory case. The object that owns both limits is the natural place for that work.

Two questions follow from having a pair of limits: does this power fit, and if not, which power comes closest. I add IsLaserPowerInRange for the first and LimitLaserPower for the second. Both take a double and read the limits through the existing getters. That way the JAM.StartCall and JAM.SetLicenseContext calls and the status check stay where they are, and a failed native read still surfaces as the NXException that the getter throws. No new import is needed.

One alternative is to make the getters themselves reject or swap contradictory limits. I decide against it, because their comments promise the values as reported, and a caller who displays or records them should keep getting the raw numbers. So the getters keep their statements, and only their comments gain a pointer to the method that does check the relation.

The two methods treat contradictory limits differently on purpose. For the range question, a minimum above the maximum means that no number can satisfy both comparisons, so false is the correct answer without a special case. For the nearest allowed power there is no correct answer, and returning either limit would hide the problem. LimitLaserPower therefore throws an InvalidOperationException that names the contradiction. It is not an NXException, because both native reads have succeeded by then and there is no status code to pass on.

Suppose the machine reports a minimum of 100 and a maximum of 4000. Today a caller with a planned power of 4500 gets back just those two numbers and has to work out the rest. With the new methods, IsLaserPowerInRange(4500) gives false and LimitLaserPower(4500) gives 4000, while 50 gives false and 100. A power of exactly 4000 gives true and comes back unchanged, because both ends are inclusive. If the machine reports 500 as the minimum and 300 as the maximum, GetMinLaserPower and GetMaxLaserPower still return 500 and 300, IsLaserPowerInRange(400) gives false, and LimitLaserPower(400) throws.

NaN deserves a moment of thought. Every ordered comparison with NaN is false, so IsLaserPowerInRange reports it as outside the limits, which is what I want. In LimitLaserPower neither bound check fires, so NaN comes back as NaN. I leave it that way and document it, since no allowed power is nearest to NaN and turning it into a real power would disguise a faulty calculation. The infinities need no extra care: with the limits 100 and 4000, positive infinity becomes 4000 and negative infinity becomes 100.

In IsLaserPowerInRange I read both limits into locals before comparing. Putting the getter calls straight into the && expression would skip the maximum whenever the power is already below the minimum, so a failing read of the maximum would show up only for some inputs. Reading both first makes the failure independent of the argument, at the price of one extra native call in that case. The methods do no unit conversion, so the documentation says that the argument must use the same unit as the two getters.

Tests should pin down a power below, inside and above the limits, each limit exactly, and NaN for both methods. Contradictory limits need a case too, with false from one method and the exception from the other. They probably need a native record or a stand-in for the imports that can report such values, and that still has to be checked. Existing callers are unaffected: PathLaserOptimizationData creates instances through the constructor, which does not change.

@@ -1,6 +1,7 @@
 /*
  * Wraps the native machine record of a laser optimization and exposes its laser power limits and
- * the tool used. The two power getters read one double each from libcamsja. GetTool resolves a
+ * the tool used. The two power getters read one double each from libcamsja. IsLaserPowerInRange
+ * and LimitLaserPower compare a given power with both values. GetTool resolves a
  * native Tag through NXObjectManager.Get and casts the result to Tool. Every getter calls
  * JAM.StartCall and JAM.SetLicenseContext before its import and throws an NXException on a nonzero
  * status. PathLaserOptimizationData.GetLaserMachineData creates instances, and FreeResource
@@ -99,7 +100,8 @@
             JAM.StartCall();
             JAM.SetLicenseContext();
             Double power;
-            // No relation between the maximum and minimum power is checked here. Each value is
+            // No relation between the maximum and minimum power is checked here. LimitLaserPower
+            // is the method that rejects limits which contradict each other. Each value is
             // read on its own from its own import and returned as reported.
             int stat = JA_CAM_PATH_LASER_MACHINE_DATA_get_max_laser_power(Handle, out power);
             if (stat != 0) throw NXException.Create(stat);    
@@ -118,9 +120,50 @@
             JAM.SetLicenseContext();
             Double power;
             // The minimum is returned as reported, even if it is larger than the value from
-            // GetMaxLaserPower.
+            // GetMaxLaserPower. LimitLaserPower rejects such limits.
             int stat = JA_CAM_PATH_LASER_MACHINE_DATA_get_min_laser_power(Handle, out power);
             if (stat != 0) throw NXException.Create(stat);    
+            return power;
+        }
+
+        /// <summary>
+        /// Tells whether a laser power lies within the limits of the machine. Both limits are
+        /// included. The result is false for every power if the minimum is larger than the maximum.
+        /// </summary>
+        /// <param name="power">
+        /// Laser power, in the unit of GetMinLaserPower and GetMaxLaserPower.
+        /// </param>
+        /// <returns>
+        /// True if the machine allows the power.
+        /// </returns>
+        public bool IsLaserPowerInRange(double power)
+        {
+            // Both limits are read first, so that a failing read does not depend on the argument.
+            double minPower = GetMinLaserPower();
+            double maxPower = GetMaxLaserPower();
+            return power >= minPower && power <= maxPower;
+        }
+
+        /// <summary>
+        /// Returns the power within the limits of the machine that is nearest to the given power.
+        /// NaN is returned unchanged.
+        /// </summary>
+        /// <param name="power">
+        /// Laser power, in the unit of GetMinLaserPower and GetMaxLaserPower.
+        /// </param>
+        /// <returns>
+        /// The given power, or the limit that it exceeds.
+        /// </returns>
+        /// <exception cref="InvalidOperationException">
+        /// The minimum laser power is larger than the maximum laser power.
+        /// </exception>
+        public double LimitLaserPower(double power)
+        {
+            double minPower = GetMinLaserPower();
+            double maxPower = GetMaxLaserPower();
+            if (minPower > maxPower) throw new InvalidOperationException("The minimum laser power is larger than the maximum laser power.");
+            if (power < minPower) return minPower;
+            if (power > maxPower) return maxPower;
             return power;
         }
 
